The charge item discount page answers for exactly one item per request, so a consumption screen holding several items has to make one round trip for each of them. Let a request leave out `itemcode` and send `itemcodes`, a comma-separated list, together with one `levelcode`. The reply should hold one "type|value" answer per code, in the order asked, separated by semicolons. If one item cannot be worked out, only its own answer should read "error"; the others must still arrive. Requests that send `itemcode` must keep getting exactly the reply they get today.

`Page_Load` reads one `itemcode` and one `levelcode`, hands the pair to `LoadData`, and writes a single string. Nothing in that flow can carry a second item, so a caller with ten items and one level has to send ten requests that differ only in the item code. Each of those requests pays for its own trip to the server. The level is the same every time, which makes it natural to ask for many items against one level.

The cause is simply the shape of the request. The lookup itself already takes an item code and a level code and returns a finished "type|value" string, so it can be repeated without knowing anything about the page. What ties the page to one item is that `Page_Load` reads the query string, catches failures and writes the response in one run, with the catch block calling `Response.Write("error")` and `Response.End()` directly. A failure therefore ends the whole response, which is right for one item and wrong for a list.

I want the new form to touch only requests that do not work now. Today a request without `itemcode` calls `Trim()` on null and fails with a `NullReferenceException` before any lookup happens. If the list form is taken only when `itemcode` is absent and `itemcodes` is present, every request that gets a reply today follows the same path as before. A request that sends both keeps its single answer. A request that sends neither still fails in the same way as it does now.

The other obvious way is to let `itemcode` itself accept commas. I reject it because a code that happens to contain a comma would silently change meaning, and a caller that expects one pair could receive several. A separate parameter leaves that case alone: a code with a comma in it cannot go through the list, but it can still be asked for by itself through `itemcode`.

I also consider fetching all level rows in one query and matching them back to the codes in memory. That would save database calls, but it rests on the returned table carrying the item code and on C# string comparison agreeing with the way the database compares text, and both still have to be checked. Repeating `LoadData` per code gives each item precisely the answer a single request gives, and it already removes the extra web requests. The price is that the number of lookups still grows with the number of distinct codes.

For failures I move the try and catch into a small method, `LoadItemResult`, that returns either the answer from `LoadData` or the text "error". The single path writes whatever comes back and then ends the response, so its output on failure is still just "error". The list path puts the same text in the slot of the item that failed. One method for both keeps the two forms from drifting apart on what counts as a failure.

The level row shows why this matters. Its branch runs `Convert.ToDecimal` on `Member_Price` and `Member_Discount`, and a DBNull in either column throws. Without isolation, one incomplete row would cost the caller every other price in the list. The comment there says the throw ends in "error", which would be too vague once several items share a reply, so I make it say that only this item is affected.

The reply is positional: the first answer belongs to the first code, and so on. That means an empty entry must not be dropped, because dropping it would shift every answer after it. An empty code is looked up like any other, so a trailing comma yields one more answer. I separate answers with a semicolon rather than a comma because the values are formatted decimals, and a server culture that writes a decimal comma would make a comma-separated reply ambiguous. The pipe inside each pair stays as `BuildResult` makes it.

The codes are split before they pass through `SecurityHelper.FiltrateSqlInjectionCharacters`, not after. I do not know which characters that helper alters, and a comma may be one of them, so filtering the whole list first could merge codes. Splitting first also means each code gets the same trim and the same filter as a single `itemcode`. The same item can plausibly appear on several lines of a bill, so within one request a repeated code reuses the answer already worked out, which also guarantees that two equal codes never disagree in one reply.

Take A01, whose answer at level 2 is "2|12.50", and A02, whose level row has a DBNull price. A request with `itemcode=A01&levelcode=2` gives "2|12.50" now and afterwards, and asking for A02 alone gives "error" in both cases. A request with `itemcodes=A01,A02,A01&levelcode=2` and no `itemcode` throws today. Afterwards it gives "2|12.50;error;2|12.50", with A01 looked up once.

A test should pin down those three requests, the case where both parameters are sent, and a list with an empty entry in the middle to prove that positions hold. I set no limit on the number of codes, since the length of a query string probably bounds it well enough. The Membershop module has its own page of the same name with its own `LoadData` and `BuildResult`, and it keeps its one-item form; this need is met here without touching it.

@@ -3,8 +3,12 @@
  * or discount for one level. LoadData tries a level-specific discount row first and falls back to
  * the item dictionary. BuildResult joins the pair, and any exception in LoadData makes the page
  * write "error" instead.
+ * A request without "itemcode" may send "itemcodes", a comma-separated list, and gets one such
+ * answer per code, in the order asked and separated by semicolons. There "error" stands only in
+ * the place of the item that failed.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Web;
 using System.Web.UI;
@@ -17,8 +21,24 @@
 {
     public partial class get_chargeitem_discount : System.Web.UI.Page
     {
+        // The values may hold a decimal comma in some cultures, so answers are not joined by commas.
+        private const char BatchCodeSeparator = ',';
+        private const string BatchResultSeparator = ";";
+
         protected void Page_Load(object sender, EventArgs e)
         {
+            //批量查询(仅在未传itemcode时生效)
+            string itemCodes = Request.QueryString["itemcodes"];
+            if (Request.QueryString["itemcode"] == null && itemCodes != null)
+            {
+                string batchLevelCode = Request.QueryString["levelcode"].Trim();
+                batchLevelCode = SecurityHelper.FiltrateSqlInjectionCharacters(batchLevelCode);
+
+                Response.Write(LoadBatchData(itemCodes, batchLevelCode));
+                Response.End();
+                return;
+            }
+
             string itemCode = Request.QueryString["itemcode"].Trim();
             string levelCode = Request.QueryString["levelcode"].Trim();
             string result = string.Empty;
@@ -27,15 +47,7 @@
             itemCode = SecurityHelper.FiltrateSqlInjectionCharacters(itemCode);
             levelCode = SecurityHelper.FiltrateSqlInjectionCharacters(levelCode);
 
-            try
-            {
-                result = LoadData(itemCode, levelCode);
-            }
-            catch (Exception)
-            {
-                Response.Write("error");
-                Response.End();
-            }
+            result = LoadItemResult(itemCode, levelCode);
 
             Response.Write(result);
             Response.End();
@@ -79,7 +91,7 @@
             else
             {
                 // Same price-over-discount rule, applied to the level row. A DBNull value makes
-                // Convert.ToDecimal throw, which ends in "error".
+                // Convert.ToDecimal throw, which ends in "error" for this item only.
                 decimal price = Convert.ToDecimal(dt.Rows[0]["Member_Price"]);
                 decimal discount = Convert.ToDecimal(dt.Rows[0]["Member_Discount"]);
                 if (price > 0)
@@ -93,6 +105,42 @@
             }
         }
 
+        private string LoadBatchData(string itemCodes, string levelCode)
+        {
+            // Answers are matched to codes by position, so empty entries keep their place.
+            string[] codes = itemCodes.Split(BatchCodeSeparator);
+            string[] results = new string[codes.Length];
+            Dictionary<string, string> loadedResults = new Dictionary<string, string>();
+
+            for (int i = 0; i < codes.Length; i++)
+            {
+                // Filtered after the split, so the filter cannot affect the separators.
+                string itemCode = SecurityHelper.FiltrateSqlInjectionCharacters(codes[i].Trim());
+                string result;
+                //重复的项目只查询一次
+                if (!loadedResults.TryGetValue(itemCode, out result))
+                {
+                    result = LoadItemResult(itemCode, levelCode);
+                    loadedResults.Add(itemCode, result);
+                }
+                results[i] = result;
+            }
+
+            return string.Join(BatchResultSeparator, results);
+        }
+
+        private string LoadItemResult(string itemCode, string levelCode)
+        {
+            try
+            {
+                return LoadData(itemCode, levelCode);
+            }
+            catch (Exception)
+            {
+                return "error";
+            }
+        }
+
         private string BuildResult(string type, string value)
         {
             // Type "2" marks the value as a fixed price and "1" as a discount rate.
